parseCustomData and parseHistoryData turn a response frame into a packet count, but both are harder to read than the rule they apply. parseCustomData converts two bytes to hex text and back, with a special case for "A" that changes nothing. Both methods also repeat, in each range test, a lower bound that the earlier returns have already settled. Simplify both so that the thresholds can be checked at a glance. Every frame must give the same count as today, short frames must still throw, and the comments must match the code.

parseCustomData needs two small numbers, the values of bytes 13 and 14, and it takes a long way to get them. It formats each byte with ToString("X"), compares the upper-cased text with "A", and otherwise calls Convert.ToInt32 with base 16. Formatting a byte as hex and parsing it in base 16 always returns the value it started with. The "A" branch assigns 10, which is also what the parse gives for "A". The whole block is therefore an identity conversion written twice, and the only arithmetic that matters is the line that computes num3.

The range tests have a similar problem. After the first test in parseCustomData has returned 1 for totals below 0x40, each later condition states a lower bound as well as an upper one. In parseHistoryData the lower bounds even overlap the previous upper bounds: 0x81 appears as the end of the range for 2 and as the start of the range for 3. A reader has to work out that the order of the checks decides the result, although the earlier returns already guarantee it.

I read the bytes directly in the num3 expression and keep only the upper bound in each test. A byte is promoted to int in C# arithmetic, so no cast is needed and the multiplication cannot overflow. The strings, both branches and the num and num2 locals then have no purpose and can go. The thresholds stay in the same order and keep the same hex notation, so they can still be compared with the comment.

One detail in parseCustomData needs care. Its first test is num3 < 0x40 and its second starts at 0x41, so a total of exactly 64 would fall through to 0 today, whereas it would give 2 once the lower bound is gone. That total cannot occur. The formula is a multiple of ten plus 13, so num3 always ends in the digit 3. The possible values around the gap are 63 and 73, and both get the same answer before and after. The summary currently lists 64 as a case that gives 0, so I reword it to say why 64 never arises.

Some values show the equivalence. With bytes 10 and 4, the present code takes the "A" branch for the first byte, parses "4" for the second, and reaches 100 + 40 + 13 = 153, which returns 3. The direct expression also gives 153, and the first upper bound above it is 0xc1, so the result is 3 again. In parseHistoryData, a num2 of 129 matches the present range for 2 before the range for 3 is tried. In the new form it satisfies num2 <= 0x81 and also returns 2.

I considered sharing one threshold routine between the two methods, since both map a total to a count, but their rules differ. A total of 193 gives 4 in parseCustomData, where the upper bounds are exclusive, and 3 in parseHistoryData, where they are inclusive. parseCustomData also returns 0 from 217 upwards, while parseHistoryData goes on through further ranges. A shared routine would need parameters for those differences and would hide them, so two short chains of tests are clearer.

Failure behaviour stays as it is. parseCustomData has no null or length check, and indexing bytes 13 and 14 still throws for a frame under 15 bytes, with the same kind of exception. In parseHistoryData I touch only the range tests and the sentence about shared bounds, which would describe an overlap that no longer exists. The way it obtains num2 is a separate matter.

An existing test expects 3 from parseCustomData for one reply, and that must continue to hold. The useful additions are the edges. For parseCustomData, byte sums of 5, 6, 11, 12, 17, 18, 20 and 21 should give 1, 2, 2, 3, 3, 4, 4 and 0. For parseHistoryData, totals on each upper bound and one above it should pin the inclusive comparison, for example 129 giving 2 and 130 giving 3.

@@ -630,49 +630,28 @@
         }
 
         /// <summary>
-        /// Maps bytes 13 and 14 to a packet count. Each byte is formatted as hex and parsed back in
-        /// base 16, which yields the byte's own value. The band is chosen from ten times the sum
+        /// Maps bytes 13 and 14 to a packet count. The two byte values are used directly as
+        /// numbers, and the band is chosen from ten times the sum
         /// plus 13. For example, 2 and 3 give 20 + 30 + 13 = 63, so 1, and 5 and 5 give 113, so 2.
-        /// A total of exactly 64, or of 217 and above, gives 0. There is no null or length check,
-        /// so a frame under 15 bytes throws.
+        /// The total always ends in 3, so 64 never occurs, and 217 and above gives 0. There is no
+        /// null or length check, so a frame under 15 bytes throws.
         /// </summary>
         public static int parseCustomData(byte[] byteResponse)
         {
-            string str = byteResponse[13].ToString("X");
-            string str2 = byteResponse[14].ToString("X");
-            int num = 0;
-            int num2 = 0;
-            // The "A" branch yields 10, the same value the base-16 parse gives for that string.
-            if (str.ToUpper() == "A")
-            {
-                num = 10;
-            }
-            else
-            {
-                num = Convert.ToInt32(str, 16);
-            }
-            if (str2.ToUpper() == "A")
-            {
-                num2 = 10;
-            }
-            else
-            {
-                num2 = Convert.ToInt32(str2, 16);
-            }
-            int num3 = ((num * 10) + (num2 * 10)) + 13;
+            int num3 = ((byteResponse[13] * 10) + (byteResponse[14] * 10)) + 13;
             if (num3 < 0x40)
             {
                 return 1;
             }
-            if ((num3 >= 0x41) && (num3 < 0x81))
+            if (num3 < 0x81)
             {
                 return 2;
             }
-            if ((num3 >= 0x81) && (num3 < 0xc1))
+            if (num3 < 0xc1)
             {
                 return 3;
             }
-            if ((num3 >= 0xc1) && (num3 < 0xd9))
+            if (num3 < 0xd9)
             {
                 return 4;
             }
@@ -684,8 +663,8 @@
         /// response spans. This matches the packet counts taken by the formByteArrayFor methods.
         /// The bands are up to 64 for one packet, then steps of 64 ending at 129, 193, 257, 321,
         /// 385 and 449, and 8 above that. For example, 0x01 and 0x2C give "012C", then 300, plus 13
-        /// is 313, which lands in the band ending at 321 and returns 5. Shared bounds such as 129
-        /// go to the lower band because the checks run in order.
+        /// is 313, which lands in the band ending at 321 and returns 5. Each band includes its
+        /// upper bound, so a total of 129 counts as two packets.
         /// </summary>
         public static int parseHistoryData(byte[] byteResponse)
         {
@@ -709,27 +688,27 @@
             {
                 return 1;
             }
-            if ((num2 >= 0x41) && (num2 <= 0x81))
+            if (num2 <= 0x81)
             {
                 return 2;
             }
-            if ((num2 >= 0x81) && (num2 <= 0xc1))
+            if (num2 <= 0xc1)
             {
                 return 3;
             }
-            if ((num2 >= 0xc1) && (num2 <= 0x101))
+            if (num2 <= 0x101)
             {
                 return 4;
             }
-            if ((num2 >= 0x101) && (num2 <= 0x141))
+            if (num2 <= 0x141)
             {
                 return 5;
             }
-            if ((num2 >= 0x141) && (num2 <= 0x181))
+            if (num2 <= 0x181)
             {
                 return 6;
             }
-            if ((num2 >= 0x181) && (num2 <= 0x1c1))
+            if (num2 <= 0x1c1)
             {
                 return 7;
             }
